The consumer in DoCrawl has the "post one batch" logic written out twice: once for each full batch inside the loop and once for the leftover rows after it. Each copy makes its own choice between posting through the provider for Agent providers and POSTDataArray for the others. The copies already differ in how they pass the last-post flag, which makes it hard to be sure that both paths behave the same. I want one place that defines how a batch is posted. Batch sizes, last-post flags, counts, results and exceptions must stay exactly as they are.

The consumer task in DoCrawl drains the provider's blocking queue into a `dataList`. Whenever the list has reached `DataBatchSize` and another row arrives, it posts that list and clears it. After the loop it posts whatever is left. Each of these two spots contains a full `if (sqlDataProvider.DataProviderType == DataProviderType.Agent) … else …` block. The Agent branch serializes the list with `JsonConvert.SerializeObject`, calls `POSTDataString` with "application/json", and folds the result into `success`. The other branch calls `POSTDataArray(UserId, sqlDataProvider.DataSourceId, dataList)` and ignores its return value. The count update comes before both branches, and `dataList.Clear()` comes after them.

The two copies are nearly identical. Apart from the count update, they differ only in the third argument to `POSTDataString`. The in-loop copy passes a literal `false`. The trailing copy passes `sqlDataProvider.sqlDataRowQueue.IsCompleted`, which is true inside that branch only because the surrounding `if` has just tested it. Both values are correct, but a reader has to reason through the queue state to see that the trailing one is really a constant. Any future change to how a batch is posted, such as a different content type, different serialization, or another provider type, would have to be made twice and kept in step by hand.

The real cause is that "post this batch for this provider, then start a fresh list" is one operation written inline twice. The loop and the tail differ only in whether the batch is the final one. I will make that the single parameter of one private method on the pipeline. I'm calling it `FlushBatch`, and it takes the provider, the list and an `isLastPost` flag. For Agent providers it makes the same `POSTDataString` call with the serialized list and "application/json", passing `isLastPost` through. For everything else it calls `POSTDataArray` with `UserId` and the provider's `DataSourceId` as today. It then clears the list and returns the Agent result, or true for non-Agent posts. Returning true for non-Agent posts matches the current behaviour, where those posts never touch `success` and signal failure only by throwing. That is also what DoCrawl's own summary promises.

I considered a few alternatives. One is to lift the duplication by having the helper also update `itemListCount` and `success` through `ref` parameters. That works, because captured locals can be passed by ref from inside the lambda, but it hides two of the consumer's state changes inside a call. Keeping `itemListCount += …` and `success &= …` visible at the call sites leaves the accounting where it is read. Another option is a local function or lambda inside the consumer. That would tie the posting logic to one method and depend on the language level the project builds with, which I would rather not assume. A private instance method sits naturally next to `POSTDataArray`, which is already a helper of this kind.

The `&=` at the call sites matters. On `bool` it is not short-circuiting, so once `success` has turned false every later batch is still posted, exactly as now. Writing `success = success && FlushBatch(…)` would silently stop posting after the first Agent failure. I keep the compound assignment for that reason.

Inside the loop the count becomes `itemListCount += dataList.Count()` instead of `+= DataBatchSize`. That branch only runs when `dataList.Count() == DataBatchSize`, so the two are the same number, and using the list's count makes both call sites read alike. I keep the guard `dataList.Count() > 0 && dataList.Count() == DataBatchSize` as it is. With a `DataBatchSize` of zero, dropping the first half would post an empty list when the first row arrives, and with a negative size the guard is simply never true. The DataBatchSize summary documents that case, and that summary stays accurate.

For the tail, the loop condition `sqlDataRowQueue.IsCompleted == false` can only be left in one of two ways: `IsCompleted` became true, or an exception jumped to the catch block. A blocking collection never leaves the completed state once it is in it. So by the time control reaches the "post the rest" code, `IsCompleted == true` is already guaranteed, and the extra test adds nothing. I reduce that condition to `dataList.Count() > 0` and pass a literal `true` as the last-post flag. That states the intent directly instead of re-reading the queue. The existing comment explains the flag through the queue state, so I rewrite it to say why this is always the last post, and I keep its 200-row example.

The comment above the Agent call in the loop says a full batch there is never the last post. It still holds and now explains the `false` argument, so it moves up next to the call. The comment "Start a new set to POST" moves into the helper beside the `Clear()` it describes.

Here is a worked example with 250 rows and a batch size of 100. Today the loop posts 100 rows with flag false when row 101 arrives, posts another 100 with flag false when row 201 arrives, and leaves 50 for the tail. The tail posts them with `IsCompleted`, which is true. `itemListCount` ends at 250. After the refactor the same three posts happen in the same order with the same sizes and flags (false, false, true), and the count reaches the same 250. For a non-Agent provider the three `POSTDataArray` calls receive the same lists in the same order.

A second example is an empty reader. No row is ever taken, so neither call site runs. No post is made, `itemListCount` stays 0, and DoCrawl returns true. That is the same before and after, and it matches the "zero rows produce no post" note on DoCrawl. With `DataBatchSize` set to 0 and 30 rows, the guard never fires, so all 30 rows go out in a single tail post flagged as last, both now and afterwards.

Exceptions keep their path. If `POSTDataString` or `POSTDataArray` throws inside the helper, the exception propagates through `FlushBatch` into the consumer's existing catch. There it is logged and wrapped as "Unable to index data from SQL data reader.", as before. `POSTDataArray` keeps its own logging and wrapping. The list is not cleared on a throwing post, but nothing reads it afterwards, so this changes nothing observable. The producer, the waits, the elapsed-time log and the public surface (`UserId`, `DBConnectionString`, `DataBatchSize`, `GetSqlReader`, `DoCrawl`) are untouched. The caller that constructs `new SqlDataPipeline()` therefore compiles and behaves identically.

A test should pin down the sequence of posts with a provider double. With 250 rows and size 100, an Agent provider should receive three `POSTDataString` calls with lists of 100, 100 and 50 and last-post flags false, false, true. A non-Agent provider should produce the same list sizes through the data path. A test should also check that when the first Agent post returns false, the remaining batches are still posted and DoCrawl returns false. That guards the non-short-circuiting `&=`. Zero rows should yield no post and a true result.

The header comment describes batches posted "through the provider for Agent providers and through POSTDataArray for the others". That description stays correct, since the helper keeps exactly that split, so it needs no change. The DoCrawl summary about non-Agent posts throwing instead of affecting the result is also still true, now enforced in one place instead of two.

@@ -101,50 +101,25 @@
                             // posts of 100, 100 and then 50 below.
                             if (dataList.Count() > 0 && dataList.Count() == DataBatchSize)
                             {
-                                itemListCount += DataBatchSize;
-
-                                if (sqlDataProvider.DataProviderType == DataProviderType.Agent)
-                                {
-                                    // A full batch posted here always has a row after it, so it is
-                                    // never the last post.
-                                    success &= sqlDataProvider.POSTDataString(
-                                        JsonConvert.SerializeObject(dataList),
-                                        "application/json",
-                                        false);
-                                }
-                                else
-                                {
-                                    POSTDataArray(UserId, sqlDataProvider.DataSourceId, dataList);
-                                }
-
-                                // Start a new set to POST
-                                dataList.Clear();
+                                itemListCount += dataList.Count();
+
+                                // A full batch posted here always has a row after it, so it is
+                                // never the last post.
+                                success &= FlushBatch(sqlDataProvider, dataList, false);
                             }
 
                             // Get data from provider
                             dataList.Add(sdr.dataRow);
                         }
 
-                        // Post the rest
-                        if (sqlDataProvider.sqlDataRowQueue.IsCompleted == true && dataList.Count() > 0)
+                        // Post the rest. The loop above ends only once the queue is completed, and
+                        // a completed queue stays completed, so this is always the last post. For
+                        // example, with 200 rows and size 100, the first 100 go out when row 101
+                        // arrives, and the other 100 go out here marked as last.
+                        if (dataList.Count() > 0)
                         {
                             itemListCount += dataList.Count();
-                            if (sqlDataProvider.DataProviderType == DataProviderType.Agent)
-                            {
-                                // The last-post flag is true here, because this branch runs only
-                                // after the queue is completed. For example, with 200 rows and
-                                // size 100, the first 100 go out when row 101 arrives, and the
-                                // other 100 go out here marked as last.
-                                success &= sqlDataProvider.POSTDataString(
-                                    JsonConvert.SerializeObject(dataList),
-                                    "application/json",
-                                    sqlDataProvider.sqlDataRowQueue.IsCompleted);
-                            }
-                            else
-                            {
-                                POSTDataArray(UserId, sqlDataProvider.DataSourceId, dataList);
-                            }
-                            dataList.Clear();
+                            success &= FlushBatch(sqlDataProvider, dataList, true);
                         }
                     }
                     catch (Exception e)
@@ -172,6 +147,31 @@
         }
 
         /// <summary>
+        /// Posts one batch of rows and then empties the list for the next batch. Agent providers
+        /// post the JSON themselves and mark the final batch with isLastPost; every other provider
+        /// goes through POSTDataArray, which throws on failure, so those posts always report true.
+        /// </summary>
+        private bool FlushBatch(BaseDataProvider sqlDataProvider, List<dynamic> dataList, bool isLastPost)
+        {
+            bool posted = true;
+            if (sqlDataProvider.DataProviderType == DataProviderType.Agent)
+            {
+                posted = sqlDataProvider.POSTDataString(
+                    JsonConvert.SerializeObject(dataList),
+                    "application/json",
+                    isLastPost);
+            }
+            else
+            {
+                POSTDataArray(UserId, sqlDataProvider.DataSourceId, dataList);
+            }
+
+            // Start a new set to POST
+            dataList.Clear();
+            return posted;
+        }
+
+        /// <summary>
         /// Returns null without posting for a null or empty list. Otherwise it serializes the rows,
         /// posts them with the user and data source ids, and logs the JSON. Failures are logged and
         /// rethrown wrapped.
